PageViewBase spells out the same key shortcut registration twice: once for opening a page and once for unlocking it. The matching unregister call is also repeated for closing and locking, and the refresh event name is derived separately for registering and unregistering. If one copy changes and another does not, a page could register shortcuts twice or fail to release its refresh event. Each of these rules should be stated once, so that all four paths stay in step. Behaviour must not change: the same manager calls in the same order, and the same public methods for callers.

PageViewBase changes the shortcut registration of a page in four methods. RegisterUIEvent calls UnRegisterEvent on KeyUIManager with keyUIEventList, then RegisterEvent with the same list and gameObject.name. UnlockEventRegster makes exactly the same two calls with the same arguments. UnRegisterUIEvent and LockEventUnRegster each repeat the single UnRegisterEvent call. The only real difference between the two pairs is that the first pair also registers and unregisters OnRefreshUI with EventManager.

This duplication matters because the two calls in the registering methods carry a rule, not just a convenience. The list is unregistered first so that a second registration does not leave the same shortcuts in place twice. That rule is currently explained in two comments, one above RegisterUIEvent and one above the lock pair, and it is implemented in two bodies. Someone who changes the owner name or the order in one body has nothing to remind them of the other, and the result would be a page that behaves differently after an unlock than after an open.

The refresh event has a smaller form of the same problem. RegisterUIEvent passes this.GetType().Name to EventManager.RegisterEvent, and UnRegisterUIEvent derives the same string again for EventManager.UnRgisterEvent. The two must match, since an unregister under another name would probably miss the handler that was registered. I want one private property, RefreshEventName, to supply the name to both calls. The header comment already explains why the runtime type name is used, so it only needs to mention the property.

For the shortcuts I add two private methods, RegisterKeyUI and UnRegisterKeyUI. UnRegisterKeyUI holds the only UnRegisterEvent call, and RegisterKeyUI calls it before making the only RegisterEvent call. RegisterUIEvent and UnRegisterUIEvent then each combine a shortcut step with a refresh event step, while LockEventUnRegster and UnlockEventRegster each become a single call. The comment about unregistering first moves to RegisterKeyUI, where it covers both reopening and unlocking.

A smaller alternative is to let RegisterUIEvent call UnlockEventRegster and let UnRegisterUIEvent call LockEventUnRegster, because the bodies already match. I reject that because it reads backwards: opening a page would appear to unlock it, and closing it would appear to lock it. It would also tie opening and closing to two public methods, so anything added later for locking alone would leak into them. Neutral private methods below both pairs avoid this, and they cannot clash with members of a subclass.

Merging the two pairs completely would be wrong. Locking touches only the shortcuts, so OnRefreshUI stays registered with EventManager while a page is locked. UIManager calls LockEventUnRegster on the current page and WindowBase calls UnlockEventRegster, so both names and signatures have to stay as they are. If unlocking went through RegisterUIEvent, it would register OnRefreshUI once more each time. I state this limit in the comment above the lock pair, because two very short methods could otherwise tempt someone to combine them.

Take a SettingPageView whose game object is named "SettingPageView(Clone)" and whose keyUIEventList holds two shortcuts. Under the present lines, RegisterUIEvent calls UnRegisterEvent with the list, RegisterEvent with the list and "SettingPageView(Clone)", and EventManager.RegisterEvent with "SettingPageView" and OnRefreshUI. Under the new lines the same three calls happen in the same order with the same values. RefreshEventName still gives "SettingPageView" although it is declared in the base class, because GetType returns the runtime type. The example also shows that the owner name and the event name are separate values, which is why I do not fold them into one.

Now take the same page unlocked without a prior lock. Today UnlockEventRegster unregisters the list and then registers it under "SettingPageView(Clone)", and it makes no EventManager call. With the new lines it reaches RegisterKeyUI, which does the same through UnRegisterKeyUI and RegisterEvent. An empty list is no special case either, since it is passed to the manager just as it is today. The object name is still read at the moment of registration, so a page renamed between two registrations gets its current name, as before.

One asymmetry stays on purpose. The shortcuts are unregistered before they are registered, but OnRefreshUI is registered without that step. Whether a repeated registration does any harm depends on how EventManager stores its handlers, which would have to be checked there first. Adding an unregister call would change the sequence that EventManager receives, and that does not belong in a refactor, so RegisterUIEvent keeps exactly one EventManager call.

A test should pin down the call sequence for each path. Opening should give unregister, register and then the refresh registration, while unlocking should give only the first two. Closing should unregister the list and then the refresh event, and locking should only unregister the list. It is also worth checking with a subclass that the refresh name is the name of the subclass and is identical on both sides. The managers are reached through Singletone and static calls, so such a test probably needs a running scene or recording versions of the managers.

@@ -2,8 +2,9 @@
  * Serves as the base for every page view. Init builds the subclass's key shortcuts via SetKeyUI.
  * OpenPage cuts speech and CG audio and registers those shortcuts, plus OnRefreshUI under the
  * runtime type name. ClosePage releases dynamic widgets and undoes both registrations. Because the
- * event name is GetType().Name, a refresh sent for SettingPageView reaches only that subclass's
- * override.
+ * event name (RefreshEventName) is GetType().Name, a refresh sent for SettingPageView reaches only
+ * that subclass's override. Opening, closing, locking and unlocking a page all change its shortcut
+ * registration through RegisterKeyUI and UnRegisterKeyUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// 　畫面管理的靜態元件
     /// </summary>
     public List<GameObject> widgetControlList;
+
+    /// <summary>
+    /// Event name under which OnRefreshUI is registered: the runtime type name of the page.
+    /// </summary>
+    private string RefreshEventName
+    {
+        get { return this.GetType().Name; }
+    }
 
     #region 生命週期
 
@@ -89,22 +98,35 @@
     #region 自動註冊事件
 
     /// <summary>
-    /// Unregisters before registering, so reopening a page does not leave the same shortcuts
-    /// registered twice.
+    /// Registers the key shortcuts and the refresh event of the page. UnRegisterUIEvent undoes
+    /// both.
     /// </summary>
     private void RegisterUIEvent()
     {
-        Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList);
+        RegisterKeyUI();
 
-        Singletone<KeyUIManager>.Instance.RegisterEvent(keyUIEventList,gameObject.name);
-
-        EventManager.RegisterEvent(this.GetType().Name, OnRefreshUI);
+        EventManager.RegisterEvent(RefreshEventName, OnRefreshUI);
     }
     private void UnRegisterUIEvent()
     {
+        UnRegisterKeyUI();
+
+        EventManager.UnRgisterEvent(RefreshEventName, OnRefreshUI);
+    }
+
+    /// <summary>
+    /// Unregisters before registering, so neither reopening nor unlocking a page leaves the same
+    /// shortcuts registered twice.
+    /// </summary>
+    private void RegisterKeyUI()
+    {
+        UnRegisterKeyUI();
+
+        Singletone<KeyUIManager>.Instance.RegisterEvent(keyUIEventList, gameObject.name);
+    }
+    private void UnRegisterKeyUI()
+    {
         Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList);
-
-        EventManager.UnRgisterEvent(this.GetType().Name, OnRefreshUI);
     }
     public void OnDestroy()
     {
@@ -116,17 +138,16 @@
     #endregion
 
     /// <summary>
-    /// Lock and unlock form a pair. Unlock unregisters before registering again, so calling it
-    /// without a prior lock adds no duplicates.
+    /// Lock and unlock form a pair. They cover the key shortcuts only, so OnRefreshUI stays
+    /// registered while the page is locked. Unlocking without a prior lock adds no duplicates.
     /// </summary>
     public void LockEventUnRegster()
     {
-        Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList);
+        UnRegisterKeyUI();
     }
     public void UnlockEventRegster()
     {
-        Singletone<KeyUIManager>.Instance.UnRegisterEvent(keyUIEventList);
-        Singletone<KeyUIManager>.Instance.RegisterEvent(keyUIEventList, gameObject.name);
+        RegisterKeyUI();
     }
 
     protected void PlayBGM(string UISoundName)
